The connectivity statistics for a schedule execution silently leave some result rows out. A row that carries both a metadata id and an association id, a row whose status is not one of the five known names, and a row without ids that is neither an error nor a warning add to no count, so the totals can fall short of the loaded rows without any sign. ConnectivityStatisticsService should offer a way to get the statistics together with those rows. Processing messages without ids are left out deliberately and should not be reported. The existing call must return what it returns today.

GetConnectivityStatistics loads every result row of one execution, splits the rows into five lists by the internal name of their status, and counts each list by category. The header comment is frank about the gap: a row whose status matches none of the five names, or that carries both ids, adds to no count. The comment next to the general counts adds a third case, an Added row with no ids, because only the InError and InWarning lists feed those two numbers.

The cause is that the counts are independent filters and not a partition. Nothing compares what goes in with what comes out, so a row that slips between the filters leaves no trace. Someone reading the statistics can't tell an execution where everything is accounted for from one where a new status name has appeared and all its rows have dropped out.

A small execution shows it. Take four rows: Added with MetadataId 7, Updated with MetadataId 7 and AssociationId 5, a status named "Skipped" with AssociationId 5, and InError with no ids and an ordinary message. Today the result holds one Added metadata row and a GeneralErrorCount of 1, and everything else is zero. Two of the four rows have vanished. With the new overload the counts are exactly the same, and the out parameter holds the Updated and the "Skipped" row, in the order they were loaded.

I hand back the rows themselves and not just a number. A bare count of 2 says something is missing but not what, and the next question is always which rows and why. The list gives the number through its Count and the explanation through the ids and the status of each row. It is typed as IReadOnlyList, since the caller has no reason to alter it.

The tidy place for this might seem to be a further property on ConnectivityStatisticsResult. That type is shared with whoever consumes the statistics, and it probably travels further than this service, so I prefer not to widen it for this. An optional parameter on the existing method is no good either: a method with an extra parameter, optional or not, does not satisfy an interface member with only the id. A separate overload keeps the current signature intact.

The container registers this class as IConnectivityStatisticsService, so code that resolves it through that interface keeps calling the single-argument method and does not reach the overload until the interface declares it. I accept that here: the behaviour belongs in this class, and exposing it on the interface is a short follow-up for whenever a consumer wants it.

Both public methods need the same rows and the same counting, so I split the body into LoadResults and CountResults. LoadResults keeps the null check ahead of the query and the same ArgumentNullException with the same parameter name, so a null id fails alike through either method. The overload loads once and uses that list for both outputs. Calling the existing method and then running a second query for the leftovers would be simpler to write, but the two could then describe different data if the execution is still producing rows.

The existing method does not work out the leftover rows and throw them away. Deciding whether a row without ids is a processing message means reading its message, and today that happens only for the error and warning lists. If messages are loaded lazily, which I would have to check, doing it for all such rows could cost extra queries on a call that never asked for them. Keeping the two paths apart means the single-argument call reads nothing more than it does now.

The rule for a leftover row follows the counts category by category. Both ids set: always left over. Exactly one id: left over only when the status is outside the five names. No ids: a processing message is excluded on purpose and stays unreported whatever its status, and any other row is left over unless its status is InError or InWarning, since those two have a general count. A row with both ids is reported even if its message happens to be a processing one, because the deliberate exclusion concerns only rows without ids.

The awkward edge is a row without ids and without a message. IsProcessingMessage probably relies on the message being loaded, and an Added row never reaches it today. The new check therefore tests the message for null first, and such a row is reported as left over. I leave the general counts as they are, so an InError row with no ids and no message behaves in the counting as it does now; softening that would be a change to existing results that this need does not call for.

The status names now matter in two places, the five filters and the leftover rule, and a typo in either would make them disagree quietly. So I give them constants and let both sides use them, with CountedStatuses collecting all five. The values are the same strings, and the comparison stays case-sensitive, so "added" in lower case is still uncounted, but it now shows up in the leftover list. The header comment and the note beside the general counts need a sentence each so that they mention where these rows go.

Tests should pin the four-row example through both methods, with equal counts and two leftover rows in loaded order. Beyond that I would cover an Added row with no ids and a null message, which must be reported; a processing message without ids under an unknown status, which must not; and an execution with no rows, which gives zeros and an empty list, not null. A null id should throw before the result service is called. The most valuable check is an invariant: the sum of all counts, plus the leftovers, plus the processing messages without ids, equals the number of loaded rows.

@@ -4,9 +4,12 @@
  * by status internal name. It then counts each list with predicate factories: rows with only a
  * metadata id, rows with only an association id, and rows with neither id that are not processing
  * messages. A row whose status matches none of the five names, or that carries both ids, adds to
- * no count.
+ * no count. The overload with an out parameter also hands those rows back, together with rows
+ * without ids that are neither errors nor warnings. Processing messages without ids are left out
+ * on purpose and are not handed back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CalreVik.BLL.Core.Entities.Scheduler;
 using CalreVik.BLL.Core.Services.Scheduler;
@@ -15,6 +18,19 @@
 
 public class ConnectivityStatisticsService : IConnectivityStatisticsService
 {
+    // Internal names of the statuses that take part in the counts
+    private const string AddedStatus = "Added";
+    private const string UpdatedStatus = "Updated";
+    private const string DeletedStatus = "Deleted";
+    private const string InWarningStatus = "InWarning";
+    private const string InErrorStatus = "InError";
+
+    /// <summary>
+    /// Statuses that have both a metadata and an association count
+    /// </summary>
+    private static readonly string[] CountedStatuses =
+        { AddedStatus, UpdatedStatus, DeletedStatus, InWarningStatus, InErrorStatus };
+
     /// <summary>
     /// Schedule execution result service
     /// </summary>
@@ -43,41 +59,73 @@
     /// <exception cref="T:System.ArgumentNullException"></exception>
     public ConnectivityStatisticsResult GetConnectivityStatistics(long? scheduleExecutionId)
     {
+        return CountResults(LoadResults(scheduleExecutionId));
+    }
+
+    /// <summary>
+    /// Return statistics from one schedule execution and the result rows that no count covers
+    /// </summary>
+    /// <param name="scheduleExecutionId"></param>
+    /// <param name="uncountedResults">Uncounted rows in loaded order, empty when there are none</param>
+    /// <returns></returns>
+    /// <exception cref="T:System.ArgumentNullException"></exception>
+    public ConnectivityStatisticsResult GetConnectivityStatistics(
+        long? scheduleExecutionId, out IReadOnlyList<ScheduleExecutionResult> uncountedResults)
+    {
+        // One load serves both outputs, so the counts and the rows describe the same data.
+        var scheduleExecutionResultsDb = LoadResults(scheduleExecutionId);
+        uncountedResults = scheduleExecutionResultsDb.Where(IsUncounted).ToList();
+
+        return CountResults(scheduleExecutionResultsDb);
+    }
+
+    /// <summary>
+    /// Load the result rows of one schedule execution
+    /// </summary>
+    private List<ScheduleExecutionResult> LoadResults(long? scheduleExecutionId)
+    {
         // The check runs before any query, so a null id never reaches the result service.
         if (scheduleExecutionId == null)
         {
             throw new System.ArgumentNullException(nameof(scheduleExecutionId));
         }
+
+        // Getting results
+        return _scheduleExecutionResultService
+            .GetByScheduleExecutionId(scheduleExecutionId.Value).ToList();
+    }
+
+    /// <summary>
+    /// Count the result rows per status and category
+    /// </summary>
+    private ConnectivityStatisticsResult CountResults(List<ScheduleExecutionResult> scheduleExecutionResultsDb)
+    {
         // Every count starts at zero, so an execution with no result rows returns all zeros.
         ConnectivityStatisticsResult result = new();
 
-        // Getting results
-        var scheduleExecutionResultsDb = _scheduleExecutionResultService
-            .GetByScheduleExecutionId(scheduleExecutionId.Value).ToList();
-
         // Added
         var addedResults = scheduleExecutionResultsDb
-            .Where(e => e.ScheduleExecutionResultStatus.InternalName == "Added")
+            .Where(e => e.ScheduleExecutionResultStatus.InternalName == AddedStatus)
             .ToList();
 
         // Updated
         var updatedResults = scheduleExecutionResultsDb
-            .Where(e => e.ScheduleExecutionResultStatus.InternalName == "Updated")
+            .Where(e => e.ScheduleExecutionResultStatus.InternalName == UpdatedStatus)
             .ToList();
 
         // Deleted
         var deletedResults = scheduleExecutionResultsDb
-            .Where(e => e.ScheduleExecutionResultStatus.InternalName == "Deleted")
+            .Where(e => e.ScheduleExecutionResultStatus.InternalName == DeletedStatus)
             .ToList();
 
         // In Baseline - Warning
         var inWarningResults = scheduleExecutionResultsDb
-            .Where(e => e.ScheduleExecutionResultStatus.InternalName == "InWarning")
+            .Where(e => e.ScheduleExecutionResultStatus.InternalName == InWarningStatus)
             .ToList();
 
         // In Error
         var inErrorResults = scheduleExecutionResultsDb
-            .Where(e => e.ScheduleExecutionResultStatus.InternalName == "InError")
+            .Where(e => e.ScheduleExecutionResultStatus.InternalName == InErrorStatus)
             .ToList();
                
         // Metadata
@@ -101,7 +149,7 @@
         // General errors and warning
         result.GeneralErrorCount = inErrorResults.Where(IsGeneralWarningOrError()).Count();
         // General counts reuse only the InError and InWarning lists, so an Added row with no ids
-        // is not counted anywhere.
+        // is not counted anywhere. IsUncounted reports it unless its message is a processing one.
         result.GeneralWarningCount = inWarningResults.Where(IsGeneralWarningOrError()).Count();
 
         return result;
@@ -153,4 +201,32 @@
         // the message is read only for those rows.
         return s => !s.AssociationId.HasValue && !s.MetadataId.HasValue && !IsProcessingMessage(s);
     }
+
+    /// <summary>
+    /// Check if the result adds to no count, leaving aside processing messages without ids
+    /// </summary>
+    private bool IsUncounted(ScheduleExecutionResult scheduleExecutionResult)
+    {
+        var hasAssociation = scheduleExecutionResult.AssociationId.HasValue;
+        var hasMetadata = scheduleExecutionResult.MetadataId.HasValue;
+        var status = scheduleExecutionResult.ScheduleExecutionResultStatus.InternalName;
+
+        // A row with both ids fits neither the metadata nor the association counts.
+        if (hasAssociation && hasMetadata)
+        {
+            return true;
+        }
+        // A row with a single id is counted under each of the five statuses.
+        if (hasAssociation || hasMetadata)
+        {
+            return !CountedStatuses.Contains(status);
+        }
+        // The message may be missing on rows that the general counts never look at.
+        if (scheduleExecutionResult.ScheduleExecutionResultMessage != null && IsProcessingMessage(scheduleExecutionResult))
+        {
+            return false;
+        }
+        // Without ids, only errors and warnings have a count.
+        return status != InErrorStatus && status != InWarningStatus;
+    }
 }
